In the boss room, other players who turn up while the room is full are forgotten for good. When somebody later leaves, the place stays empty until a brand new player enters, so a long fight can thin out although others are still there. Players beyond the limit, whether in the list received on entering or arriving later, should wait in order of arrival, and the longest waiting one should appear as soon as a place is free. Someone who leaves while waiting must not appear afterwards. The room limit itself stays as it is.

The room limit is enforced in two places today, and both throw information away. When the EnterRoom response arrives, the loop runs only up to count, which is the smaller of roomMaxPlayer and the length of playersArray, so entries past that point are never looked at. In the OnPlayerEnter handler the first thing checked is OtherPlayer.Count against roomMaxPlayer, and a full room means a log line and a return before the message is even read.

The leave handler does nothing to compensate. It calls Leave on the departing player, removes the entry from OtherPlayer and logs. The free place can then only be taken by a later enter message from someone else. The client has already been told about the others, and as far as I can tell the server has no reason to announce them a second time.

Suppose Boss.RoomPlayer is 4, so roomMaxPlayer is 3, and the response lists A, B, C, D and E. Under the present lines count is 3, A, B and C are spawned, and when B leaves the room holds A and C only. With waiting in place, D and E are kept in that order, B's departure brings D in, and the room is back at three with E next in line.

I want one decision point for whether a player is spawned or waits, because both sources need the same answer. A small helper does that: if OtherPlayer is at the limit it records the player and returns false, otherwise it constructs the FakeWorldBossPlayer, adds it and spawns the hero. The two existing call sites pass different values to SpawnNextHero, true for the initial list and false for an arrival, so the helper takes that as a parameter. A promoted player is an arrival in the middle of the fight, so it gets false.

For the waiting entry I keep the ID, the name and the prepared HeroInfo array, not a FakeWorldBossPlayer. Constructing that class may well have effects beyond storing data, and a player who is not in the room should not cause any. The price is that hero data is built for everyone in the list even if they never get in; that is plain data and the list is probably short, so I accept it. Asking the server again with another EnterRoom after each departure would avoid the local list, but it would add traffic and depend on how the server treats a repeated entry.

The initial loop now has to walk the whole of playersArray, with the limit applied by the helper. This has one side effect I am happy with. Entries passed over inside the loop, as probably happens for the local player's own ID, currently still use up one of the count iterations. With a limit of 3 and a list of the local player, A, B and C, the present loop stops before C and shows two others; the new one shows all three. That is still within the limit and matches the aim of keeping the room filled.

In the enter handler the full check has to move behind the parsing, since a waiting player cannot be recorded before its ID and team are read. In world boss mode it also means the boss ID is compared first, so somebody entering a different boss's room never lands on our waiting list. The wording of the full-room log line stays the same; it is just written after the attempt to add the player.

Leaving needs two cases. If the ID is in OtherPlayer, the existing cleanup runs first and only then is the head of the waiting list taken, so the count is already below the limit and the helper is certain to spawn it. If the ID is only waiting, it is removed from the list, which keeps a departed player from turning up later as a ghost. An ID in neither place still reaches the old message.

Duplicates deserve a thought, because OtherPlayer.Add throws on a repeated key. Players wait only while the room is full, and every departure promotes one at once, so a free place and a non-empty waiting list never exist together between messages. A waiting ID therefore cannot slip into OtherPlayer by another route, and a repeated announcement while waiting is ignored and keeps its first position.

A test should use a limit of 3 with five listed players and check that three are present, that B leaving brings in D and not E, and that the count never exceeds three. A second case should let D leave while waiting and then B, expecting E to appear. A third should send an enter message to a full room, then a departure, and expect the late arrival to be in OtherPlayer. MinePlayer and its damage figures are not involved, so what callers read through Ins.MinePlayer is unaffected.

@@ -43,6 +43,17 @@
         public Dictionary<string, FakeWorldBossPlayer> OtherPlayer = new Dictionary<string, FakeWorldBossPlayer>();
         public FakeWorldBossPlayer MinePlayer;
         /// <summary>
+        /// Players announced while the room was full, longest wait first. Entries exist only while
+        /// OtherPlayer is at the room limit, and an ID is never in both.
+        /// </summary>
+        private readonly List<WaitingPlayer> waitingPlayers = new List<WaitingPlayer>();
+        private class WaitingPlayer
+        {
+            public string PlayerId;
+            public string PlayerName;
+            public HeroInfo[] Heros;
+        }
+        /// <summary>
         /// Skills spawned by UpdateWorldBossBuffs, kept so the next refresh can despawn them before
         /// spawning the new set.
         /// </summary>
@@ -142,13 +153,7 @@
                     var playersArray = pack.Msg[0].AsArray();
                     //检查是否达到单个房间最多人数 房间最多人数只是指非boss的玩家数量
                     var roomMaxPlayer = Client.System.GetMiscValue<int>("Boss.RoomPlayer") - 1;
-                    var count = roomMaxPlayer;
-                    if (playersArray.Count < roomMaxPlayer)
-                    {
-                        count = playersArray.Count;
-                    }
-
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < playersArray.Count; i++)
                     {
                         var playerToken = playersArray[i];
                         var playerJson = playerToken.AsObject();
@@ -184,9 +189,7 @@
                             uiHeros[j] = new HeroInfo(playerTeamJson[j].AsInt(), playerHeroInfo.Rank, playerHeroInfo.Rating, playerHeroInfo.Level.Level, playerHeroInfo.Level.Exp);
                         }
 
-                        var heros = new FakeWorldBossPlayer(playerId, playerName, uiHeros, false);
-                        OtherPlayer.Add(heros.PlayerId, heros);
-                        heros.SpawnNextHero(true);
+                        AddOtherPlayer(playerId, playerName, uiHeros, roomMaxPlayer, true);
                     }
 
                     UpdateWorldBossBuffs();
@@ -197,12 +200,6 @@
                     //WS服务器 收到事件回调
                     WsClient.Ins.RegisterRPC(ModeName + ".OnPlayerEnter", (array) =>
                     {
-                        //检查是否达到单个房间最多人数 房间最多人数只是指非boss的玩家数量
-                        if (OtherPlayer.Count >= roomMaxPlayer)
-                        {
-                            Debug.Log("有玩家进入，但是房间满了");
-                            return;
-                        }
                         var index = 0;
                         //如果是团队世界boss 先判断是不是玩家所在房间的玩家的进入
                         if (gameManager.GameMode == GameMode.WorldBoss)
@@ -229,10 +226,8 @@
                         {
                             uiHeros[j] = new HeroInfo(playerTeam[j].AsInt(), playerHero.Rank, playerHero.Rating, playerHero.Level.Level, playerHero.Level.Exp);
                         }
-                        var heros = new FakeWorldBossPlayer(playerId, playerName, uiHeros, false);
-                        OtherPlayer.Add(heros.PlayerId, heros);
-                        heros.SpawnNextHero(false);
-                        Debug.Log("有玩家进入");
+                        var entered = AddOtherPlayer(playerId, playerName, uiHeros, roomMaxPlayer, false);
+                        Debug.Log(entered ? "有玩家进入" : "有玩家进入，但是房间满了");
                     });
                     WsClient.Ins.RegisterRPC(ModeName + ".OnPlayerLeave", (array) =>
                     {
@@ -257,6 +252,17 @@
                             offlinePlayer.Leave();
                             OtherPlayer.Remove(playerId);
                             Debug.Log("有玩家离开");
+                            // The longest waiting player takes the place that just became free.
+                            if (waitingPlayers.Count > 0)
+                            {
+                                var next = waitingPlayers[0];
+                                waitingPlayers.RemoveAt(0);
+                                AddOtherPlayer(next.PlayerId, next.PlayerName, next.Heros, roomMaxPlayer, false);
+                            }
+                        }
+                        else if (waitingPlayers.RemoveAll(p => p.PlayerId == playerId) > 0)
+                        {
+                            Debug.Log("有等待中的玩家离开");
                         }
                         else
                         {
@@ -284,6 +290,27 @@
             {
                 OnOtherHeroDead(c, murderer);
             }
+        }
+
+        /// <summary>
+        /// Spawns another player if the room has a free place, otherwise puts the player on the
+        /// waiting list. Returns true when the player was spawned.
+        /// </summary>
+        private bool AddOtherPlayer(string playerId, string playerName, HeroInfo[] heros, int roomMaxPlayer, bool inRoomAtStart)
+        {
+            if (OtherPlayer.Count >= roomMaxPlayer)
+            {
+                // A repeated announcement keeps its first position.
+                if (!waitingPlayers.Exists(p => p.PlayerId == playerId))
+                {
+                    waitingPlayers.Add(new WaitingPlayer { PlayerId = playerId, PlayerName = playerName, Heros = heros });
+                }
+                return false;
+            }
+            var player = new FakeWorldBossPlayer(playerId, playerName, heros, false);
+            OtherPlayer.Add(player.PlayerId, player);
+            player.SpawnNextHero(inRoomAtStart);
+            return true;
         }
 
         private void OnHeroDead(CharacterCom hero, CharacterCom murderer)
